With the script displacement path, the water follows only the current map. When an object leaves a spot, the vertices there jump back to their source height in the next update, so no wake or dent lingers. We want an optional recovery rate, in mesh units per second, at which the surface rises back during play, including on meshes that have left the map camera's view. Pressing down stays immediate, and existing scenes look the same by default. Disabling the component must also leave meshes at their undisplaced shape, so that a half-recovered dent never becomes the new rest surface.

The script path has no memory. For every vertex, `UpdateMesh` takes the source position, samples the map, subtracts `c[displacementMapChannel] * displacementScale` from `v.y` and writes the result to `modifiedVerts`. Nothing about the previous height enters that calculation. The moment the map stops showing an object over a vertex, the vertex is back at its source height in a single update.

A small example shows it. Take a vertex with source `y` 0, a sampled channel of 0.5 and `displacementScale` 2. The present lines put it at -1. If the channel reads 0 in the next update, the vertex is at 0 again immediately. With a recovery rate of 2 units per second and a frame time of 0.02 seconds, I want that next update to give -0.96, then -0.92, and to reach 0 after about 25 updates.

To do that I need one remembered value per vertex, namely how far it currently sits below its source. `MeshData` already holds per-vertex lists that live as long as the cached mesh, so a parallel `offsets` list belongs there. I could derive the old offset by subtracting `modifiedVerts` from `sourceVerts`, but that mixes stored state with an output buffer and picks up float error when the heights are large. An explicit list is easier to follow and costs one float per vertex.

Blending successive map textures is the other obvious route, and it would help the shader path too. However, it needs a second render target and a blend material, and neither is available in this component. It would also tie the wake to map pixels, so a moving map camera would drag old dents across the water. Storing the offset on the vertex keeps a dent where it was made. I therefore limit the option to the script path and say so in the field comment.

The rule for one vertex has two directions. If the new target is on the same side of the source height and at least as far from it as the current offset, the vertex takes the target at once, so an object entering the water still presses it down immediately. Otherwise the offset goes through `Mathf.MoveTowards`, limited by the step for this update. I compare magnitudes together with the sign because a negative `displacementScale` raises vertices instead of lowering them, and a raised bump has to settle just as a dent does.

The default must leave current scenes alone, so the rate starts at zero, and zero or less means no smoothing. I express that as an infinite step, since `MoveTowards` returns its target whenever the remaining distance is within the step. In the example above, the second update then gives exactly 0, as it does now. This way a single calculation serves both modes, and setting the rate back to zero during play drops any leftover dent on the next update.

Edit mode needs a decision as well. The class carries `ExecuteInEditMode`, and Unity does not update such components at a steady rate outside play mode, so a time-based recovery would stall halfway and leave an odd surface in the scene view. I use the infinite step whenever `Application.isPlaying` is false. The preview then keeps following the map directly.

The cull branch also has to change. Today, a mesh whose renderer bounds do not touch `mapCameraBounds` gets its `sourceVerts` written back in one go if `modified` is set. With recovery enabled, that would make a wake vanish as soon as the map camera moves away from the mesh. A culled mesh should instead keep running through the vertex loop with a target of zero until all of its offsets are gone, and only then be skipped. With the infinite step, one such pass writes the source positions and finishes, which is the same outcome the branch produces now.

That makes `modified` carry real information. At present it becomes true after every uncovered pass, even when no vertex has moved. I set it from whether any offset is non-zero after the pass. A mesh that is inside the map but undisturbed has already had its source heights written, so nothing remains to be restored once it is culled. Meshes inside the map are still written on every update, and normals are still recalculated when `recalculateNormals` is on.

Vertices outside `displacementBounds`, or behind the map camera, currently keep their source position because the subtraction never runs for them. In the new form their target stays at zero and they go through the same recovery rule. This matters when the map camera follows an object: the trailing vertices leave the bounds while still displaced, and they have to rise gradually like any others. Culled meshes skip the bounds test, because their target is zero anyway.

Disabling the component is the other way a dent can outlive its cause. `CleanUp` clears the cached lists but never writes the source vertices back, so the shared mesh keeps whatever was last assigned to it. The class comment says that re-enabling rebuilds the cache, so the next run probably takes those lowered heights as its source. A vertex left at -1 would then drop to -2 under the same map value. Recovery makes this more visible, because old wakes would be frozen in along with dents under objects that are still present. Writing the source vertices back before the lists are cleared closes that gap, and it applies whatever the recovery rate is.

The restore has to be careful, because `CleanUp` also runs on destroy. The mesh may already be gone by then, so I check it first. If its vertex count no longer matches the cached source, something else has rebuilt it, and forcing the old list onto it would be wrong, so I leave it alone. Normals are recalculated under the same setting that governs displaced frames. The offsets list needs similar care: when the vertex count changes, the old offsets belong to vertices that no longer exist, so `Refresh` starts them again from zero.

Callers see one additional public field and the undisplaced mesh after a disable. `tests/EngineTests.cs` adds the component with `AddComponent` and nothing else, which keeps working because the new field has a default. The rate is measured in the mesh's own units, as `displacementScale` is, so a scaled water object recovers at a scaled speed in the world. I think that is the least surprising choice, and the field comment states the unit.

Tests should pin down the rule rather than the rendering. With a rate of zero, a vertex at -1 whose sample falls to 0 must be at 0 after one update. With a rate of 2 and a step of 0.04, it must be at -0.96, and a deeper sample must still apply at once. A culled mesh should keep rising until it reaches its source and then stop being written. Disabling halfway through a recovery should give back the exact source vertices, and a second enable should start from those same heights.

@@ -5,8 +5,10 @@
  * runDisplacementInScript off, the camera's render texture and its view-projection matrix are
  * handed to LowPolyWater materials for the shader to use; with it on, the map is read back into a
  * Texture2D during the camera's post-render callback and UpdateMesh lowers each vertex by the
- * sampled channel. CleanUp runs on disable and destroy and releases textures, the projector mesh
- * and the mesh cache, so re-enabling rebuilds all of it.
+ * sampled channel. With recoverySpeed above zero, a vertex that the map no longer holds down rises
+ * back gradually on that path instead of snapping. CleanUp runs on disable and destroy; it puts
+ * displaced meshes back to their source vertices and releases textures, the projector mesh and the
+ * mesh cache, so re-enabling rebuilds all of it from an undisplaced surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     public Camera mapCamera;
     public GameObject[] meshObjects;
     public float displacementScale = 1;
+    /// <summary>
+    /// How fast a displaced vertex returns once the map stops holding it down, in mesh units per
+    /// second. Zero or less makes the surface follow the map directly. It only applies in play
+    /// mode and when runDisplacementInScript is on; the shader path ignores it.
+    /// </summary>
+    public float recoverySpeed = 0;
     public bool recalculateNormals = false;
     /// <summary>
     /// Index into the sampled Color, where 0 to 3 pick r, g, b and a.
@@ -60,6 +68,11 @@
         public Transform ownerTransform;
         public List<Vector3> sourceVerts;
         public List<Vector3> modifiedVerts;
+        /// <summary>
+        /// Current distance of each vertex below its source position, kept between updates so that
+        /// the surface can recover gradually. Negative values are raised vertices.
+        /// </summary>
+        public List<float> offsets;
         public bool modified;
         public LPWAsset.LowPolyWaterScript LPWOwner;
 
@@ -83,6 +96,7 @@
             }
             sourceVerts = new List<Vector3>();
             modifiedVerts = new List<Vector3>();
+            offsets = new List<float>();
             modified = false;
         }
 
@@ -106,14 +120,42 @@
                 modifiedVerts.Clear();
                 modifiedVerts.AddRange(sourceVerts);
             }
+
+            // Offsets belong to individual vertices, so a changed vertex count starts from rest
+            if (offsets.Count != sourceVerts.Count)
+            {
+                offsets.Clear();
+                for (var i = 0; i < sourceVerts.Count; i++)
+                {
+                    offsets.Add(0);
+                }
+            }
         }
 
         /// <summary>
-        /// Drops the references and empties both lists; the owning list is cleared right after in
+        /// Writes the source vertices back when the mesh still holds displaced ones. A mesh that
+        /// was destroyed, or rebuilt with another vertex count, is left alone.
+        /// </summary>
+        public void Restore(bool recalculateNormals)
+        {
+            if (modified && meshInstance != null && meshInstance.vertexCount == sourceVerts.Count)
+            {
+                meshInstance.SetVertices(sourceVerts);
+                if (recalculateNormals)
+                {
+                    meshInstance.RecalculateNormals();
+                }
+            }
+            modified = false;
+        }
+
+        /// <summary>
+        /// Drops the references and empties all lists; the owning list is cleared right after in
         /// CleanUp.
         /// </summary>
         public void Clear()
         {
+            offsets.Clear();
             sourceVerts.Clear();
             modifiedVerts.Clear();
             meshInstance = null;
@@ -276,6 +318,8 @@
 
         for (int i = 0; i < meshes.Count; i++)
         {
+            // Without this, the next OnEnable would cache displaced vertices as the source.
+            meshes[i].Restore(recalculateNormals);
             meshes[i].Clear();
         }
         meshes.Clear();
@@ -441,6 +485,8 @@
         var mapHeightF = (float)mapHeight;
         MeshData mesh;
         var cameraTransform = mapCamera.transform;
+        // The same step applies to every vertex in this update
+        var recoveryStep = GetRecoveryStep();
         for (var i = 0; i < meshes.Count; i++)
         {
             mesh = meshes[i];
@@ -450,23 +496,15 @@
             mesh.Refresh();
 
             // do a quick cull of meshes that don't touch the map camera bounds
-            if (setBoundsFromCameraFrustum && mesh.meshRenderer != null && !mapCameraBounds.Intersects(mesh.meshRenderer.bounds))
-            {
-                // Replace cached vertices if mesh was modified bythe renderer
-                if (mesh.modified)
-                {
-                    mesh.meshInstance.SetVertices(mesh.sourceVerts);
-                    if (recalculateNormals)
-                    {
-                        mesh.meshInstance.RecalculateNormals();
-                    }
-                    mesh.modified = false;
-                }
-            }
-            else
-            {
-                // Vertices outside displacementBounds, or behind the camera, keep their source
-                // position.
+            var culled = setBoundsFromCameraFrustum && mesh.meshRenderer != null && !mapCameraBounds.Intersects(mesh.meshRenderer.bounds);
+
+            // A culled mesh is only processed while it still holds displaced vertices, so that it
+            // can finish its way back to the source positions.
+            if (!culled || mesh.modified)
+            {
+                // Vertices of a culled mesh, outside displacementBounds or behind the camera have a
+                // target of zero, which is their source position.
+                var displaced = false;
                 var count = mesh.modifiedVerts.Count;
                 var v = Vector3.zero;
                 var o = (Vector3)Vector2.zero;
@@ -479,8 +517,9 @@
                     // Scene to Map coordinats: Convert coordinates to world space
                     o = mesh.ownerTransform.TransformPoint(v);
 
+                    var target = 0f;
                     // Check if local vertex world position is contained inside the displacement boundary
-                    if (displacementBounds.Contains(cameraTransform.InverseTransformPoint(o)))
+                    if (!culled && displacementBounds.Contains(cameraTransform.InverseTransformPoint(o)))
                     {
                       // Convert world space to map viewport space
                         o = mapCamera.WorldToViewportPoint(o);
@@ -493,12 +532,20 @@
                             x = Mathf.RoundToInt(o.x * mapWidthF);
                             y = Mathf.RoundToInt(o.y * mapHeightF);
                             c = displacementMap.GetPixel(x, y);
-                            // Displacement only lowers the vertex: a channel value of 0.5 with
-                            // displacementScale 2 moves it down by 1 unit in mesh space.
-                            v.y -= c[displacementMapChannel] * displacementScale;
+                            // A positive target lowers the vertex: a channel value of 0.5 with
+                            // displacementScale 2 asks for 1 unit down in mesh space.
+                            target = c[displacementMapChannel] * displacementScale;
                         }
                     }
 
+                    var offset = RecoverOffset(mesh.offsets[j], target, recoveryStep);
+                    mesh.offsets[j] = offset;
+                    if (offset != 0)
+                    {
+                        displaced = true;
+                    }
+
+                    v.y -= offset;
                     mesh.modifiedVerts[j] = v;
                 }
                 // assign displacement to mesh
@@ -508,13 +555,45 @@
                 {
                     mesh.meshInstance.RecalculateNormals();
                 }
-                // Marks that the mesh now holds displaced vertices, which the cull branch restores
-                // on a later frame.
-                mesh.modified = true;
+                // While this is set, the mesh keeps being updated even when culled, and CleanUp
+                // restores its source vertices.
+                mesh.modified = displaced;
             }
 
             // Store the updated state back, MeshData is a value type
             meshes[i] = mesh;
         }
     }
+
+    /// <summary>
+    /// Largest distance a vertex may move back towards its target in this update. Infinity means
+    /// that the surface follows the map without delay.
+    /// </summary>
+    private float GetRecoveryStep()
+    {
+        // Edit mode does not update at a steady rate, so a recovery would stall halfway there.
+        if (recoverySpeed <= 0 || !Application.isPlaying)
+        {
+            return float.PositiveInfinity;
+        }
+        return recoverySpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Computes the next offset of a vertex. Moving further away from the source position happens
+    /// at once, moving back is limited by the recovery step.
+    /// </summary>
+    /// <param name="current">Offset after the previous update</param>
+    /// <param name="target">Offset that the map asks for now</param>
+    /// <param name="recoveryStep">Largest allowed movement back</param>
+    private static float RecoverOffset(float current, float target, float recoveryStep)
+    {
+        // The sign matters because a negative displacementScale raises vertices.
+        var sameSide = current * target >= 0;
+        if (sameSide && Mathf.Abs(target) >= Mathf.Abs(current))
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, recoveryStep);
+    }
 }
